Searching subcategories only works when the user types the name with its exact accents and in the same word order. Typing "acao" does not find "Ação e Aventura", and "ação aventura" finds nothing because the filter is treated as one continuous piece of text. Users on TV remotes and on-screen keyboards rarely type accents, so the search looks broken. Search should ignore accents and case, and a name should match when it contains every word typed, in any order. Empty searches and the sorting by name must behave as they do now.

Today `Find` hands LiteDB a lambda that uppercases both `Name` and `filtro` and checks `Contains`. The filter acts as one substring. Case is ignored, but nothing else is. "Ação" and "Acao" are different strings to that comparison, and a filter with several words only matches when those words sit next to each other, with the same spacing, inside the name. The inline comment in `Find` already uses "ação" finding "Ação e Aventura" as its example, which shows the intent is forgiving search. It stops short of the way people actually type on a TV.

Take the name "Ação e Aventura". With the filter "acao", the current lines compare "ACAO" against "AÇÃO E AVENTURA" and return nothing. With "ação aventura" they look for "AÇÃO AVENTURA" as one piece, and that is not in the name either, because the " E " sits between the words. Under the new lines both names are reduced to "ACAO E AVENTURA". The filter becomes the words "ACAO" and "AVENTURA", each word is found, and the record is returned.

Accent folding cannot be expressed in a LiteDB query expression. A lambda calling a custom helper would not translate into a database query. So I read the collection with `FindAll()` and filter in memory, the same way the sorting already happens in memory. Subcategories are a small reference list that is replaced wholesale through `DeleteAll` and `InsertAll`, so reading all of it per search costs little. I considered keeping the database `Contains` as a prefilter on the first word. It would still miss unaccented input, which is the main point of the change, so I drop it.

For folding I decompose the text with `NormalizationForm.FormD`, drop every character whose Unicode category is `NonSpacingMark`, recompose with FormC, and uppercase with `ToUpperInvariant`. "Ç" decomposes to "C" plus a combining cedilla and "Ã" to "A" plus a combining tilde, so both reduce to their base letters. I use the invariant culture so the result does not depend on the device's culture settings. The comparison itself uses `string.Contains(string)`, which is ordinal, and that is fine once both sides have been folded the same way.

The filter is folded once, before the database is opened, and split on whitespace with empty entries removed. Runs of spaces, leading spaces and trailing spaces therefore produce no empty words. A name matches when it contains every word, and word order does not matter. An empty or all-blank filter yields no words, so every record matches. That keeps today's behaviour, where `Contains("")` was true for every name. A null filter still fails, because `Normalize` is called on it just as `ToUpper` was called on it before. I do not want to quietly turn a null into "return everything". A record whose `Name` is null is folded as an empty string so the in-memory filter does not throw. The existing `OrderBy(m => m.Name)` already copes with null names.

Ordering stays the same: matches are sorted by the original `Name`, not the folded one, so the display order is unchanged. `FindAll(idCategoria)` and `First(name)` keep their exact database comparisons. They look up by identifier and by stored name, not by what a user typed, so folding there could change which record `First` returns.

The new usings are `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. The two helpers are private and static, so the class still has no fields and the `IRepositorio<SubCategory>` surface is untouched. The detail view model and the favourites page that use this repository keep compiling. Any search they run now returns a superset of what it returned before. For example, "ação  e" with two spaces used to fail anyway, and now matches on the words.

Two comments would become false. The header says query results are sorted after "the database filter" has run, but `Find` no longer filters in the database. The inline comment in `Find` describes the old uppercase substring test. I rewrite both so they describe the word-by-word, accent-insensitive match and the in-memory filtering.

A test should pin down these cases:
- "acao" finds "Ação e Aventura".
- "aventura ação" finds it regardless of word order.
- "AVENTURA   " with trailing spaces finds it.
- "acao drama" does not find it.
- An empty filter returns every record, sorted by `Name`.
- A stored record with a null `Name` does not break the search.

@@ -1,14 +1,17 @@
 /*
  * Reads and replaces SubCategory records in the local LiteDB file at Configurar.LocalLiteDBPath.
  * Every method opens its own database for the call and disposes it before returning, so the class
- * has no fields and nothing is shared between calls. Query results are sorted by Name in memory
- * after the database filter has run. DeleteAll followed by InsertAll replaces the whole stored
- * set.
+ * has no fields and nothing is shared between calls. Find reads every record and matches the words
+ * of the filter in memory, ignoring case and accents; FindAll and First filter in the database.
+ * Query results are sorted by Name in memory. DeleteAll followed by InsertAll replaces the whole
+ * stored set.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TvPlay001.Classes;
 using TvPlay001.Models;
 
@@ -18,13 +21,20 @@
     {
         public List<SubCategory> Find(string filtro)
         {
+            // The filter is split into words, and a name matches when it contains every word in any
+            // order, ignoring case and accents: "acao aventura" finds "Ação e Aventura". A blank
+            // filter has no words, so every record matches.
+            var palavras = Normalizar(filtro).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
             using (var db = new LiteDatabase(Configurar.LocalLiteDBPath))
             {
-                // Both sides are uppercased, so the filter is a substring match in any case:
-                // "ação" finds "Ação e Aventura".
-                var items = db.GetCollection<SubCategory>().Find(m => m.Name.ToUpper().Contains(filtro.ToUpper()));
-                // Sorting happens in memory on the matched items, not in the database.
-                return items.OrderBy(m => m.Name).ToList();
+                // Accents cannot be stripped inside the database query, so every record is read and
+                // the words are matched in memory; sorting still uses the original Name.
+                var items = db.GetCollection<SubCategory>().FindAll();
+                return items
+                    .Where(m => ContemTodas(Normalizar(m.Name ?? string.Empty), palavras))
+                    .OrderBy(m => m.Name)
+                    .ToList();
             }
         }
 
@@ -72,6 +82,37 @@
             }
         }
 
+        private static string Normalizar(string texto)
+        {
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var c in decomposto)
+            {
+                // FormD splits accented letters into the base letter and a combining mark;
+                // dropping the marks leaves "ACAO" for "Ação".
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        private static bool ContemTodas(string nome, string[] palavras)
+        {
+            foreach (var palavra in palavras)
+            {
+                if (!nome.Contains(palavra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             // Only finalization is suppressed, since there is no connection left open to release.
